FUpdatePtypeQtyToErp and UpdatePtypeQty send the same vchcode and vchtype, so a caller that picks the target at run time has to branch between two method names itself. Let callers state the ERP choice as an argument to UpdatePtypeQty, in both the callback and the returning form. Existing calls must behave as before.

FUpdatePtypeQtyToErp and UpdatePtypeQty both pack vchcode and vchtype into a HashObject, and only the method name string passed to Invoke tells the service which operation is wanted. That is fine when the choice is fixed in the source. When it depends on a run-time condition, the caller has to write the same branch with the same two arguments on both sides, and once more if it uses both the callback and the returning style.

I want UpdatePtypeQty to have overloads with a bool named toErp that forward to one of the two existing operations. The alternative is to send toErp to the service as a third key, but that changes the request, and the service probably has no parameter for it. Forwarding on the client side keeps the method names and keys exactly as they are. It also leaves the Invoke calls in one place each, because the new overloads build no HashObject of their own.

Today UpdatePtypeQty("1001", 11) invokes "UpdatePtypeQty" with vchcode "1001" and vchtype 11, and a caller who wants the ERP operation must switch to the other method. With the new overloads, UpdatePtypeQty("1001", 11, true) invokes "FUpdatePtypeQtyToErp" with those two values, while UpdatePtypeQty("1001", 11, false) gives the same request as the call without the flag. The bool reply is passed on unchanged in both cases.

Overload resolution needs a quick check, since the callback form without the flag also has three parameters. Its third parameter is a WebServiceSucceedEventHandler<bool>, and neither a handler nor null converts to bool, so existing calls still bind where they do now. The summary above FUpdatePtypeQtyToErp says that both methods take identical arguments, which the extra flag makes inaccurate, so it needs rewording. A test should pin down the method name and the two keys sent for toErp true and false, in both forms, and that onSuccess receives the reply.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// FUpdatePtypeQtyToErp and UpdatePtypeQty take identical arguments and differ only in the
-        /// method name sent.
+        /// FUpdatePtypeQtyToErp and UpdatePtypeQty send identical arguments and differ only in the
+        /// method name sent. The UpdatePtypeQty overloads that take toErp choose between the two.
         /// </summary>
         public void FUpdatePtypeQtyToErp(string vchcode, int vchtype, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("FUpdatePtypeQtyToErp", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }), onSuccess);
@@ -96,6 +96,22 @@
 
         public bool UpdatePtypeQty(string vchcode, int vchtype) {
             return Invoke<bool>("UpdatePtypeQty", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }));
+        }
+
+        /// <summary>
+        /// toErp selects FUpdatePtypeQtyToErp when true and UpdatePtypeQty when false. The flag
+        /// itself is not sent.
+        /// </summary>
+        public void UpdatePtypeQty(string vchcode, int vchtype, bool toErp, WebServiceSucceedEventHandler<bool> onSuccess) {
+            if (toErp) {
+                FUpdatePtypeQtyToErp(vchcode, vchtype, onSuccess);
+            } else {
+                UpdatePtypeQty(vchcode, vchtype, onSuccess);
+            }
+        }
+
+        public bool UpdatePtypeQty(string vchcode, int vchtype, bool toErp) {
+            return toErp ? FUpdatePtypeQtyToErp(vchcode, vchtype) : UpdatePtypeQty(vchcode, vchtype);
         }
 
         /// <summary>
